Resource popups should only appear in a region that can actually supply them. Today a spawn attempt fails with an exception when no region has a branch yet. A region with branches but no aspect power still hands out Economy, and a roll at the very top of the range does the same. Without an eligible region, nothing should spawn. Otherwise the resource must be one the region has power in.

CreatePopupItem indexes the result of GetRegionsWithBranches with Random.Range(0, Count) and never asks whether the list has anything in it. With zero regions, Random.Range(0, 0) returns 0 and the index access throws. The gameplay scene sets the first wait to RangeInt(3, 6) and the spawn chance to 0.3, so an attempt can come early, probably before the player owns a branch. Having nowhere to spawn is an ordinary game state, so the attempt should simply end there.

The second weakness is in how the aspect is chosen. randomAspect starts as Economy and only changes when the remaining roll is strictly below a weight. If the region has no aspects, or all its weights are zero, nothing matches and the popup pays Economy from a region with no power in it. The same happens in a powered region at the top of the range: the float overload of Random.Range includes its maximum, and repeated subtraction can also round. Take weights 4, 6 and 0, none of them for Economy, and a roll of exactly 10. The loop leaves 6, then 0, then finds 0 is not below 0, and Economy survives. With the new loop the third entry is skipped and the second aspect, the last one with power, is the answer.

I filter the regions before picking one, instead of picking first and giving up if the pick has no power. Giving up afterwards would waste a spawn whenever a powerless region came up beside a usable one. With one region of power 5 and one of power 0, the present code picks the second half the time and pays Economy; filtering always lands on the first. If the filter leaves nothing, the method returns before anything is instantiated. This does mean that powerless regions stop producing popups altogether, which is a visible change but the intended one.

For the aspect, I let the loop record each powered aspect as it reaches it and stop once the roll falls inside its weight. The recorded value is then right both for an ordinary match and for a roll that outlasts every weight, so no separate fallback is needed after the loop. Ordinary rolls keep their result: with powers 2, 3 and 5 and a roll of 6.4, the remainders are 4.4 and 1.4, and the third aspect is still chosen. The Economy initialiser stays only because the compiler needs a value; the filter guarantees at least one powered aspect, assuming the weights are built from the same Power values, as the names suggest.

A test should pin down that no branches, and branches only in powerless regions, both create nothing and throw nothing. It should also check that a powerless region is never picked beside a powered one, and that a roll equal to the total yields the last powered aspect even when a zero weight follows it. The method keeps its signature, so existing calls still compile.

@@ -105,11 +105,16 @@
 
         public void CreatePopupItem()
         {
-            //select random region with branch (or unlocked)
-            var regionsWithBranch = WorldMap.Instance.GetRegionsWithBranches();
-            // Requires at least one region with branches; Random.Range's int overload excludes the
-            // upper bound, so any region in the list can be picked.
-            var randomRegion = regionsWithBranch[Random.Range(0, regionsWithBranch.Count)];
+            //select random region with branch (or unlocked) that has aspect power to draw from
+            var eligibleRegions = WorldMap.Instance.GetRegionsWithBranches()
+                .Where(region => region.Aspects.Any(aspect => aspect.Data.Power > 0))
+                .ToList();
+            // No region can supply a popup, e.g. before the first branch exists.
+            if (eligibleRegions.Count == 0) return;
+
+            // Random.Range's int overload excludes the upper bound, so any region in the list can
+            // be picked.
+            var randomRegion = eligibleRegions[Random.Range(0, eligibleRegions.Count)];
             
             //setup aspect selection dictionary
             var weightings = new List<float>();
@@ -126,24 +131,24 @@
             //roll value inside max weighting
             var randomResult = Random.Range(0f, totalWeighting);
             
-            // Remains Economy when no weight matches, e.g. when the region has no aspects or the
-            // total weight is 0.
+            // Always overwritten below, since an eligible region has at least one aspect with power.
             var randomAspect = AspectType.Economy;
             
             //select aspect
             for (int i = 0; i < weightings.Count; i++)
             {
+                // An aspect without power can never be selected.
+                if (weightings[i] <= 0) continue;
+
+                // Random.Range's float overload includes the upper bound, so the roll can outlast
+                // every weight; the last aspect with power is then the one selected.
+                randomAspect = availableAspects[i];
+
                 // With powers [2, 3, 5] and a roll of 6.4: 6.4 ≥ 2 leaves 4.4, 4.4 ≥ 3 leaves 1.4,
                 // and 1.4 < 5 selects the third aspect.
-                if (randomResult < weightings[i])
-                {
-                    randomAspect = availableAspects[i];
-                    break;
-                }
-                else
-                {
-                    randomResult = randomResult - weightings[i];
-                }
+                if (randomResult < weightings[i]) break;
+
+                randomResult = randomResult - weightings[i];
             }
 
             //reward
